In the clash range dialog, projects and levels can only be ticked one row at a time. On a model with many linked projects or storeys, running against nearly everything means a click per row, and starting over means undoing each one. The view model should let the dialog offer "select all" and "clear all" for the rows currently listed, bindable as ClashRangeSelectAllCommand and ClashRangeClearAllCommand. The rows must visibly follow, each action should be available only when the list is enabled and it would change something, and rows not listed must keep their state. The buttons themselves are separate view work.

The range dialog exposes three commands today: OK, Cancel and the information button. None of them touches the ticks. The only thing that records a tick is the IsSelected property on ListBoxData, and nothing in the command set writes it in bulk. So a user who wants every listed level has to visit every row, and the same holds for undoing a broad choice.

Adding two commands looks trivial, but one obstacle sits in the row class. ListBoxData is a plain class with four auto-properties, and its own comment says that none of them raise change notifications. That is enough while the view is the only writer, because a binding that pushes a value into the row already knows the value. Once the view model writes IsSelected, the row changes and the screen does not hear of it.

So the first part of the work is to make IsSelected announce itself. I derive ListBoxData from CBaseViewModel and call OnPropertyChanged with the property name, which is the mechanism the view model class already relies on. Implementing INotifyPropertyChanged by hand in the row class would work too, but it would add an import and a second copy of something the base class provides. Name, Value and IsEnable stay auto-properties, since nothing in this work changes them in a way the user has to see, and the class comment has to say that only IsSelected notifies.

There is an alternative that avoids touching the row class: set the flags, then empty and refill the shown collection so that the view rebuilds its rows. I do not like it. It would probably lose the scroll position, and if the view binds a list item's own selected state to IsSelected, tearing the rows down in the middle of a selection change could write unwanted values back. A notification per changed row says exactly what happened and nothing more.

The setter compares before it assigns, so a row already in the wanted state stays silent. That matters for a bulk operation over a long list, and it also keeps a two-way binding from echoing the same value around. Reading and writing the property from outside gives the same values as the auto-property did, so object initialisers and bindings that use it keep working.

Next is which rows to act on. I walk m_RangListBoxItems, the shown items, and not a full set of projects or levels. The comment on RangeListBox_SelectionChanged already defines the selection in terms of the shown items, so acting on the same set keeps the two consistent. Ticking a project that the user has no row for would be a surprise, and clearing one silently would be equally odd. Rows that are not listed therefore keep whatever state they have.

After the flags are set I call RangeListBox_SelectionChanged once. The comment in initCommand says that OK's predicate re-reads the ticks, so the selection would catch up at the next query anyway. I still prefer the explicit call, because it means the selection lists agree with the flags as soon as the command returns, without depending on when the framework next asks OK. The method starts from the flags each time, so an extra call is harmless.

Both commands also need a rule for when they are available. I use one helper that takes the target state and returns true when IsRangListBoxEnabled is set and at least one shown row differs from that state. The enabled check is deliberate: I do not want to rely on the collection being empty when the chosen option is not a list option, because rows from an earlier choice probably remain in it while the list is disabled. With the check, neither command can alter ticks in a list the user cannot operate.

Take three listed levels A, B and C with only A ticked and the list enabled. Under the present lines the user clicks B and then C, and if code set B.IsSelected to true, the value would be stored with no notification. Under the new lines the select-all predicate finds B differing from true, so the command is available. Running it leaves A alone, changes B and C, and raises exactly two notifications. Afterwards select all is unavailable, because no row differs from true, and clear all is available.

Clearing the same three rows sets all of them to false and raises three notifications, after which the two predicates swap. An empty list is the other case worth checking: Any over no rows is false for either target, so both commands are off, which is right because there is nothing to act on. With the list disabled the answer is false for both, whatever the rows hold.

The wiring follows the pattern already there: public RelayCommand fields, ICommand properties that return them, and construction in initCommand with an execute lambda and a predicate lambda. The comment in that method claims that only OK has a predicate, which stops being true, so it has to be reworded. The dialog's markup still needs two buttons bound to the new properties; until then nothing changes for the user. How soon the buttons grey out after a single row is ticked depends on RelayCommand's requery behaviour, which has to be checked but is presumably the same as for OK.

A test should pin down the mixed case above: the flags after each command, the two notifications for select all, and none for a row already ticked. It should also check that GetProjectsPath or GetBuildngLevels reflects the result straight after the command, without asking OK first. Two more cases are worth having: both commands unavailable when the range is the current view, and a project missing from the shown rows keeping its tick through a clear.

@@ -23,15 +23,31 @@
 {
     /// <summary>
     /// Represents one list row: Name is shown, Value is what the Get methods return, IsEnable marks
-    /// filter matches and IsSelected records the tick. None of these properties raise change
-    /// notifications.
+    /// filter matches and IsSelected records the tick. Only IsSelected raises a change
+    /// notification, so that ticks set by the view model reach the view.
     /// </summary>
-    class ListBoxData
+    class ListBoxData: CBaseViewModel
     {
+        private bool m_IsSelected;
+
         public string Name { get; set; }
         public string Value { get; set; }
         public bool IsEnable { get; set; }
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get
+            {
+                return m_IsSelected;
+            }
+            set
+            {
+                if (m_IsSelected != value)
+                {
+                    m_IsSelected = value;
+                    OnPropertyChanged("IsSelected");
+                }
+            }
+        }
     }
     class ClashRangeVM: CBaseViewModel
     {
@@ -213,6 +229,8 @@
         public RelayCommand m_ClashRangeOKCommand;
         public RelayCommand m_ClashRangeCancelCommand;
         public RelayCommand m_ClashRangeInformationBtnCommand;
+        public RelayCommand m_ClashRangeSelectAllCommand;
+        public RelayCommand m_ClashRangeClearAllCommand;
 
         /// <summary>
         /// RangeProjectsDict and Levels are enumerated directly, so neither may be null. A live
@@ -270,6 +288,16 @@
             get { return m_ClashRangeOKCommand; }
         }
 
+        public ICommand ClashRangeSelectAllCommand
+        {
+            get { return m_ClashRangeSelectAllCommand; }
+        }
+
+        public ICommand ClashRangeClearAllCommand
+        {
+            get { return m_ClashRangeClearAllCommand; }
+        }
+
         public ICommand ClashRangeCancelCommand
         {
             get { return m_ClashRangeCancelCommand; }
@@ -282,13 +310,20 @@
 
         void initCommand()
         {
-            // Only OK gets a CanExecute predicate, which re-reads the ticks; Cancel and the
+            // OK gets a CanExecute predicate, which re-reads the ticks. Select all and clear all
+            // get one that checks whether they would change a shown item. Cancel and the
             // information button get none.
             m_ClashRangeOKCommand = new RelayCommand(param => this.ClashRangeOKExecute()
                             , param => this.CanClashRangeOK()
                 );
             m_ClashRangeCancelCommand = new RelayCommand(param => this.ClashRangeCancelBtn_Click()
                             );
+            m_ClashRangeSelectAllCommand = new RelayCommand(param => this.ClashRangeSelectAllExecute()
+                            , param => this.CanSetShownItemsSelected(true)
+                );
+            m_ClashRangeClearAllCommand = new RelayCommand(param => this.ClashRangeClearAllExecute()
+                            , param => this.CanSetShownItemsSelected(false)
+                );
             m_ClashRangeInformationBtnCommand = new RelayCommand(param => this.ClashRangeInformationBtn_Click()
                             );
 
@@ -318,6 +353,44 @@
             {
             }
         }
+        /// <summary>
+        /// Ticks every shown item. Items that are not shown keep their state.
+        /// </summary>
+        public void ClashRangeSelectAllExecute()
+        {
+            SetShownItemsSelected(true);
+        }
+
+        /// <summary>
+        /// Unticks every shown item. Items that are not shown keep their state.
+        /// </summary>
+        public void ClashRangeClearAllExecute()
+        {
+            SetShownItemsSelected(false);
+        }
+
+        /// <summary>
+        /// True while the list is enabled and at least one shown item is not yet in the wanted
+        /// state. Example: with every item ticked, true as argument returns false.
+        /// </summary>
+        private bool CanSetShownItemsSelected(bool bSelected)
+        {
+            return IsRangListBoxEnabled && m_RangListBoxItems.Any(data => data.IsSelected != bSelected);
+        }
+
+        /// <summary>
+        /// Sets the tick of every shown item, then rebuilds the selection lists so that they match
+        /// the ticks without waiting for the next OK query.
+        /// </summary>
+        private void SetShownItemsSelected(bool bSelected)
+        {
+            foreach (ListBoxData data in m_RangListBoxItems)
+            {
+                data.IsSelected = bSelected;
+            }
+            RangeListBox_SelectionChanged();
+        }
+
         /// <summary>
         /// Rebuilds both selection lists from the IsSelected flags of the shown items, filling only
         /// the list that matches the current option; for other options both lists end up empty.
